When a user drags a stencil out of the list and gives up, for instance by pressing Escape, nothing reports it. The stencil announces that a drag has started and that a drop was made, but a called-off drag just goes quiet, so code that set something up at the start never learns to clear it away.

Please have the stencil report abandoned drags as well, and let other code ask whether a drag is under way. The dragged stencil should also look muted in the list until the drag is over, then show its proper selection colours again. Completed drops must be reported as today.

The class already relays the two ends of a successful drag. `InnerButton_DragBegin` calls `OnButtonDragStart`, and `InnerButton_QueryContinueDrag` calls `OnButtonDragEnd` when `e.Action` equals `DragAction.Drop`. Every other action falls through that single `if`, and the comment above it says as much: a cancel raises nothing. So a subscriber that reacts to the start has a matching notification only when the mouse button is released, not when the user backs out.

That matters because the start event travels further than this class. The stencil view answers it by raising its own `StencilButtonDragStart`, handing over the stencil and its `Control`. Whoever receives that probably begins the actual drag, and may prepare drop hints or other temporary state at the same moment. With a cancel unreported, such state has no reliable point at which to be taken down.

The information is already at hand. Windows Forms raises `QueryContinueDrag` repeatedly on the source control during a drag, with `Continue` while it goes on, `Drop` when the mouse button is released and `Cancel` when Escape is pressed. I therefore only have to treat the three actions separately rather than test for one of them. A `switch` in the existing handler does that, and a new `ButtonDragCancel` event follows the shape of its neighbours, with the stencil as sender and `EventArgs.Empty`.

I considered widening `ButtonDragEnd` so that it also fires on a cancel. That would be smaller, but its present meaning is that a drop was made, and a subscriber may well act on that. Telling it about cancelled drags under the same name would give it calls it does not expect. A separate event leaves existing subscribers with exactly the calls they get now.

For the question of whether a drag is under way, I keep one flag, `isDragging`, exposed through an internal `IsDragging`. The obvious place to set it is `InnerButton_DragBegin`, but that moment only says that the button wants a drag. If no subscriber takes it up, no `QueryContinueDrag` ever follows and the flag describes something that never happened. Setting it on the first `Continue` ties it to a drag that really runs, and works equally well if the drag is begun somewhat later than the start event.

One ending still slips past the handler. The control is handed to outside code, which can attach its own `QueryContinueDrag` handler and change `e.Action` to `Cancel` after this class has seen `Continue`. Dragging can also end through an exception. `DoDragDrop` blocks until the drag is finished, so if it is called inside the start event, the drag is necessarily over when `OnButtonDragStart` returns. A flag that is still set at that point means an ending nobody reported, and I treat it as a cancel.

I put that check in a `finally`, so the exception case is covered too and the exception still travels on to the caller. In the ordinary cases it does nothing: both `Drop` and `Cancel` have already cleared the flag, so no second notification goes out. If the drag is started only after the event returns, the flag is still false there, and again nothing is raised.

The visible part uses the colours this class already manages. `SetSelectionVisible` writes `BackColor` and `ForeColor` straight to the button: highlight colours when selected, transparent and control text otherwise. During a drag I use a transparent background with `SystemColors.GrayText`. Putting grey text on the highlight background would be hard to read, so the muted look replaces the selection look for the duration instead of being laid over it.

Restoring needs some care. I could remember only whether the stencil is selected and recompute the colours afterwards, but a button that has never been through `SetSelectionVisible` might then come back with colours it did not have before. Saving the two actual colours when the drag begins and putting those back avoids that. A drag by itself then leaves the button's colours as it found them.

The stencil view calls `SetSelectionVisible` whenever its selected stencil changes, and that can conceivably happen mid-drag. If the method kept writing to the button, it would wipe out the muted look, and the later restore would bring back an outdated selection. So while `isDragging` is true it stores the new pair in `restingBackColor` and `restingForeColor`, and the restore applies them. Outside a drag it writes the same values to the button as it does today.

Take a selected stencil whose drag is cancelled with Escape. At present the actions `Continue`, `Continue`, `Cancel` raise nothing after the start, and the button stays at `Highlight` with `HighlightText` throughout. With the new lines the first `Continue` sets the flag and turns the text to `GrayText`, the second finds the flag already set and does nothing, and `Cancel` puts back `Highlight` and `HighlightText` before raising `ButtonDragCancel` once.

With `Continue` followed by `Drop`, the present lines raise `ButtonDragEnd` once, and so do the new ones, with the colours restored just before it. I clear the state first on purpose: a subscriber that reads `IsDragging` sees false, and one that calls `SetSelectionVisible` from its handler has the colours applied at once. `Drop` still means only that the mouse was released; whether a target accepted the stencil is not something this handler knows.

The class comment says that disposal releases the button, and a stencil could be disposed while its own drag is running, for example if the list is rebuilt. The present handler never touches the button, so it is safe in that situation, and mine has to remain so. `SetIsDragging` therefore updates the flag but skips the colours when `innerButton` is null. The end of the drag is still reported then.

Tests should feed the action sequences through the button and pin down the events: one `ButtonDragEnd` and no cancel for a drop, one `ButtonDragCancel` and no end for a cancel, and neither if the start event is raised and nothing follows. A further case should let a later handler force a cancel inside the start event and expect a single notification. For the colours, I would check that calling `SetSelectionVisible(false)` mid-drag leaves the text grey until the drag ends and then yields `Transparent` and `ControlText`.

@@ -5,6 +5,8 @@
  * and category change events and pushes the current values onto the button. FilterStrings combines
  * the model's name and tags for IFilterable searching, and FilterStringsChanged fires when the
  * tags change. Dispose detaches from the model, then disposes and releases the button.
+ * A drag is followed from its first QueryContinueDrag to its drop or cancel: IsDragging reports
+ * it, the button is shown muted meanwhile, and either ButtonDragEnd or ButtonDragCancel fires.
  */
 namespace Lantevex.QuataTor.App.UI.StencilView
 {
@@ -25,6 +27,18 @@
         private IStencil model;
 
         /// <summary>
+        /// True from the first continued drag query until the drag is dropped or cancelled.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// The colours the button returns to when the current drag is over. Only meaningful
+        /// while isDragging is true.
+        /// </summary>
+        private Color restingBackColor;
+        private Color restingForeColor;
+
+        /// <summary>
         /// The button is created and wired before Model is assigned, because the Model setter
         /// writes the image, text and edit flag onto innerButton.
         /// </summary>
@@ -49,10 +63,22 @@
 
         private void InnerButton_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            // Only a completed drop raises ButtonDragEnd; other drag actions, such as a cancel,
-            // raise nothing here.
-            if(e.Action == DragAction.Drop)
-                this.OnButtonDragEnd();
+            // Only a completed drop raises ButtonDragEnd; a cancel raises ButtonDragCancel. The
+            // drag state is cleared first, so subscribers already see the drag as over.
+            switch (e.Action)
+            {
+                case DragAction.Drop:
+                    this.SetIsDragging(false);
+                    this.OnButtonDragEnd();
+                    break;
+                case DragAction.Cancel:
+                    this.SetIsDragging(false);
+                    this.OnButtonDragCancel();
+                    break;
+                default:
+                    this.SetIsDragging(true);
+                    break;
+            }
         }
 
         private void Model_NameChanged(object sender, EventArgs e)
@@ -97,11 +123,25 @@
                 this.ButtonDragStart(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when a drag ends with the mouse button being released. A drag that is called
+        /// off raises ButtonDragCancel instead.
+        /// </summary>
         internal event EventHandler ButtonDragEnd;
         protected void OnButtonDragEnd()
         {
             if (this.ButtonDragEnd != null)
                 this.ButtonDragEnd(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when a drag is called off without a drop, for example with the Escape key.
+        /// </summary>
+        internal event EventHandler ButtonDragCancel;
+        protected void OnButtonDragCancel()
+        {
+            if (this.ButtonDragCancel != null)
+                this.ButtonDragCancel(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -235,6 +275,14 @@
             get { return this.innerButton.IsAvailable; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this stencil is being dragged at the moment.
+        /// </summary>
+        internal bool IsDragging
+        {
+            get { return this.isDragging; }
+        }
+
         internal void SetIsAvailable(bool value)
         {
             this.innerButton.IsAvailable = value;
@@ -299,7 +347,21 @@
 
         private void InnerButton_DragBegin(object sender, EventArgs e)
         {
-            this.OnButtonDragStart();
+            try
+            {
+                this.OnButtonDragStart();
+            }
+            finally
+            {
+                // DoDragDrop blocks, so a drag run by a subscriber is over by now. If it is still
+                // marked as running, it ended without a drop or cancel being seen here, such as
+                // when another QueryContinueDrag handler called it off.
+                if (this.isDragging)
+                {
+                    this.SetIsDragging(false);
+                    this.OnButtonDragCancel();
+                }
+            }
         }
 
         private void KryptonContextMenuDeleteStencil_Click(object sender, EventArgs e)
@@ -342,8 +404,48 @@
         {
             // When selected, the button uses the system highlight colours; otherwise it gets a
             // transparent background and normal control text.
-            this.innerButton.BackColor = value ? SystemColors.Highlight : Color.Transparent;
-            this.innerButton.ForeColor = value ? SystemColors.HighlightText : SystemColors.ControlText;
+            var backColor = value ? SystemColors.Highlight : Color.Transparent;
+            var foreColor = value ? SystemColors.HighlightText : SystemColors.ControlText;
+
+            if (this.isDragging)
+            {
+                // The muted look stays until the drag is over; the new colours are shown then.
+                this.restingBackColor = backColor;
+                this.restingForeColor = foreColor;
+            }
+            else
+            {
+                this.innerButton.BackColor = backColor;
+                this.innerButton.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a drag is running and switches the button between its muted and its
+        /// resting colours. Repeated calls with the same value do nothing.
+        /// </summary>
+        private void SetIsDragging(bool value)
+        {
+            if (value == this.isDragging)
+                return;
+            this.isDragging = value;
+
+            // The stencil may be disposed during its own drag; there is no button to colour then.
+            if (this.innerButton == null)
+                return;
+
+            if (value)
+            {
+                this.restingBackColor = this.innerButton.BackColor;
+                this.restingForeColor = this.innerButton.ForeColor;
+                this.innerButton.BackColor = Color.Transparent;
+                this.innerButton.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this.innerButton.BackColor = this.restingBackColor;
+                this.innerButton.ForeColor = this.restingForeColor;
+            }
         }
 
         public bool CanRename
